Cancelling a connection has no effect while `Connect` is waiting. Once an attempt is under way, the delay after connecting, the test period of up to 25 seconds and the pause before a retry all run to their end. If the channel turns out to be connected, the cancel request is ignored altogether. A cancel during any of these waits should take effect promptly: `Connect` returns without an exception, and a connection opened by the attempt being tested is closed rather than left open. Calls that are never cancelled should keep their present waiting times.

`Connect` accepts a `ConnectionParams` object whose `CancelConnection` flag lets a caller give up, but the waits inside an attempt never look at it. After the connection is made, the thread sleeps for `Config.DelayAfterConnectionMS`. It then sleeps up to five times for 5000 ms while `Connected` is false, and the retry path sleeps for `Config.TimeBetweenRetriesMS`. These are plain `Thread.Sleep` calls, so a flag set by another thread during any of them goes unseen until the sleep is over.

The test phase is the worst of the three. Its loop condition is `!Connected && i > 0`, and the next thing examined is `if (Connected)`. A cancel that arrives during the delay is therefore not merely late. If the channel is up, the code goes straight into the connected branch, and the caller ends up with a connection it has asked not to have.

Take a delay of 2000 ms and a cancel 300 ms into it. At present the thread sleeps the full 2000 ms. If the channel is connected, it then carries on as a success. If it is not, the loop can add another 25000 ms, so the cancel may go unheeded for almost 27 seconds. With the new wait, the flag is seen at the next check, around 400 ms at the latest apart from scheduling delay. `Disconnect` is then called and `Connect` returns.

The retry pause behaves similarly. With 10000 ms between tries and a cancel after 1000 ms, the present code sleeps nine more seconds for an attempt nobody wants. Under the new lines the pause ends within about 100 ms and the method returns directly from there. I don't call `Disconnect` at that point, because the attempt has already failed and the present code doesn't close anything there either. Closing a channel that may never have opened is a separate question.

What I want is one wait that reports whether it was cut short, used in all three places. `WaitOrCancel` sleeps in slices of at most `CancelPollMS`, which is 100 ms, and checks the flag before each slice and again after the last one. That final check matters: a cancel arriving in the last slice still wins over a successful test. With a delay of zero, the flag is still read once, so a cancel made while the connection was being set up is honoured as well.

An event handle that wakes the thread immediately would be the neater primitive, but the request arrives as the `CancelConnection` flag, and whoever sets it would have to signal a handle as well. That would mean changing `ConnectionParams` and its callers to save at most a tenth of a second. Checking the flag only between the existing 5000 ms sleeps would be smaller, but would still leave up to five seconds of lag and do nothing for the two configured waits.

Counting slices would make the waits drift, since `Thread.Sleep` can overrun a little each time and a 5000 ms wait consists of about fifty slices. I measure the elapsed time with a `Stopwatch` and sleep only for what remains, so an uncancelled wait keeps its length to within ordinary timer accuracy. When `connParams` is null there is nothing to watch, so the helper does a single `Thread.Sleep` exactly as today. One oddity remains: a configured wait of -1 means sleeping forever to `Thread.Sleep`, while the sliced wait treats it as already over. I doubt anyone relies on that setting.

Closing the channel after a cancel needs some care. `Disconnect` belongs to the concrete channels and may throw, and an exception at that point would probably be treated like any failed attempt, leading to a retry message or an error for a caller who has already walked away. So `DropCancelledConnection` contains the failure. Some channels probably raise the dropped event from their own disconnect logic. Whether that also happens on this path, and whether subscribers mind, still has to be checked for each channel.

The rhythm of the connection test stays as it is: `Connected` is still examined after the initial delay and then after each 5000 ms step, five steps at most. Only the inside of each step changes. A small race also remains, because a cancel that arrives after the last flag check but before the method finishes still yields a connected channel. The caller has to call `Disconnect` in that case.

Tests need a small fake channel with short configured delays. One should cancel during the delay while `Connected` is true and expect a quick return, one `Disconnect` call and no established event. Another should cancel while `Connected` stays false and expect a return well before 5000 ms. A third should cancel during the retry pause and expect no further attempt, and a fourth should make `Disconnect` throw after a cancel and expect a quiet return. Finally, an uncancelled call, with and without a `ConnectionParams` object, should wait at least the configured delay and end connected.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Threading;
 
 namespace GALBEVIK.Communication.Channel
@@ -96,8 +97,11 @@
         }
 
         /// <summary>
-        /// Connect to host application
-        /// </summary>
+        /// Connect to host application.
+        /// A cancel request also ends the waits of a running attempt: the method then returns
+        /// without an exception, and a connection that was still being tested is closed.
+        /// </summary>
+        /// <param name="connParams">Connection parameters used to cancel, null if the call can not be cancelled</param>
         public virtual void Connect(ConnectionParams connParams = null)
         {
             int numTry = 0;
@@ -113,10 +117,16 @@
 
                     // For some target machines, test if really connected after a delay
                     StateDescription = Properties.Resources.ChannelConnTesting;
-                    Thread.Sleep(Config.DelayAfterConnectionMS);
-
-                    for (int i = 5; !Connected && i > 0; i--) // Test for 25 sec.
-					    Thread.Sleep(5000);
+                    bool cancelled = WaitOrCancel(Config.DelayAfterConnectionMS, connParams);
+
+                    for (int i = 5; !cancelled && !Connected && i > 0; i--) // Test for 25 sec.
+                        cancelled = WaitOrCancel(5000, connParams);
+
+                    if (cancelled)
+                    {
+                        DropCancelledConnection();
+                        return;
+                    }
 
 					if (Connected)
 					{
@@ -136,7 +146,8 @@
                         // Prepare to retry
                         numTry++;
                         StateDescription = string.Format(Properties.Resources.ChannelRetryConn, numTry + 1, Config.ConnectionRetries);
-                        Thread.Sleep(Config.TimeBetweenRetriesMS);
+                        if (WaitOrCancel(Config.TimeBetweenRetriesMS, connParams))
+                            return; // Cancelled before the next try
                     }
                 }
             }
@@ -206,6 +217,46 @@
         {
             // Set current Culture for UI messages
             Properties.Resources.Culture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the connection is cancelled.
+        /// </summary>
+        /// <param name="waitMS">Time to wait in milliseconds</param>
+        /// <param name="connParams">Connection parameters to watch, can be null</param>
+        /// <returns>True if the connection has been cancelled</returns>
+        private static bool WaitOrCancel(int waitMS, ConnectionParams connParams)
+        {
+            if (connParams == null)
+            {
+                Thread.Sleep(waitMS); // Nobody can cancel
+                return false;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!connParams.CancelConnection)
+            {
+                long leftMS = waitMS - elapsed.ElapsedMilliseconds;
+                if (leftMS <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(leftMS, CancelPollMS));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection opened by an attempt that has been cancelled.
+        /// </summary>
+        private void DropCancelledConnection()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The caller has given up: a failure to close must not start a retry
+            }
         }
 
         /// <summary>
@@ -275,6 +326,7 @@
         }
 
 		#region Private Variables
+		private const int CancelPollMS = 100; // Longest time a cancel request goes unnoticed in a wait
 		private string stateDesc;
 		#endregion
 
